When the player holds the spa nozzle still over the target, the water keeps spraying but the overlay stops filling, because only drag movement adds water. For a small child this looks like a broken tool. Once the soap step is finished, resting the nozzle on the target should keep filling the water after a short pause, more slowly than scrubbing does, and should be able to complete the step. Designers need to tune the pause and the speed, or switch this off. The water level must not climb past full. Scrubbing should otherwise feel as it does now.

The water overlay rises in exactly one place, inside OnCCDragMove. When the trigger point is over a collider whose id is GameItemID.spa_nozzle and the soap step is finished, waterMatAlpha goes up by 0.02, and once it reaches 1.0 CheckFinish gets its chance. Everything that counts as progress is therefore tied to a move event arriving.

A drag event is probably only delivered when the pointer has actually moved, which is how Unity's event system normally behaves. A finger resting on the target produces none, so the alpha stands still for as long as the finger does. The header says the spray particle and a looping sound begin with the drag, so the player sees and hears water while nothing fills. That mismatch is what I want to remove.

The same dependence affects the end of the step. CheckFinish is only called from the move handler, and it has an early return just above SetFinishStatus. If the water is already full when that return is taken, nothing tries again until the player moves the nozzle. Someone who waits patiently in the right spot gets no completion.

I need something that ticks every frame during a drag. An Update method is the obvious candidate, but this class derives from GameItemBaseDragButton, and if that base has its own Update, declaring one here would hide it. The class already runs timed work through coroutines, so I use one named HoldSpray, started at the end of OnCCDragStart and stopped when the drag ends or the step finishes.

The hold tick should do precisely what a move does to the target, only with a different amount. So I take the target loop out of the move handler and turn it into RinseTarget, which receives the water to add. The move handler passes 0.02f and the coroutine passes a per-second rate multiplied by Time.deltaTime. Hiding the guide, setting hasTouchDog and the soap condition all stay inside that one method, so the two paths cannot drift apart.

The alternative of feeding fake move events, by calling OnCCDragMove from the coroutine, is tempting because it is shorter. It would need a PointerEventData, it would go through the base class move handling again, and it would add 0.02 per frame, making the speed depend on frame rate. A rate per second gives the same fill time on a slow device and a fast one.

I do not want the hold to speed up ordinary scrubbing. Move events can arrive less often than frames, especially with a slow finger, and if every frame without a move added water, scrubbing would quietly become faster. So each move stamps mLastMoveTime, and the coroutine does nothing until m_HoldDelay has passed since that stamp. With the default of 0.25 seconds, the gaps within a normal stroke are far too short to count.

The default rate, m_HoldWaterPerSecond, is 0.5, so an empty overlay takes two seconds of holding after the pause. Scrubbing at sixty move events a second adds about 1.2 per second with one matching collider, so moving remains clearly the better way to play. Both values are serialized, and a rate of zero or less means the coroutine never starts, which leaves the water to movement alone.

Take an alpha of 0.4 with the soap step finished and the nozzle resting on the target for 1.25 seconds. Under the present lines no move arrives, so it is still 0.4 at the end. Under the new ones the first 0.25 seconds add nothing and the remaining second adds about 0.5, giving roughly 0.9. About 0.2 seconds later it reaches 1.0 and CheckFinish runs without the finger moving.

The upper limit needs care. Today an alpha of 0.99 plus one move becomes 1.01, and further moves keep raising it if CheckFinish declines. With a hold that tries every frame, the overshoot could grow for as long as a player waits, so RinseTarget caps the sum with Mathf.Min. The same move now stores 1.0 instead of 1.01, and it still calls CheckFinish. I compare the capped local value rather than reading the property back, so the decision does not depend on how waterMatAlpha stores it.

Soap is deliberately left out of the hold. According to the header, each move shrinks and destroys the soap under the trigger point, so a nozzle that has just come to rest has already dealt with whatever lies beneath it. What the hold does help with is the moment after: if the soap step becomes finished while the finger is resting on the target, water starts to fill without another nudge. Before that moment, a held nozzle only sets the shake flag, exactly as a moving one does.

Lifetime is the other risk. StartHoldSpray first stops any earlier routine, so two drags cannot leave two fills running. OnCCDragEnd stops it right after the base call, and CheckFinish stops it after SetFinishStatus, because I should not assume that StopDrag leads back into OnCCDragEnd. When the finish comes from the hold, StopHoldSpray is called from inside the routine it stops; Unity lets the current step run on to its next yield, and the loop condition on hasFinished is a second guard. StopDrag will then also be called outside a pointer event, which probably works but should be checked against the base class.

Existing setups should not need changes. The nozzle is also built from code elsewhere, where the SpaNozzleDragButton component is added and m_ColiderPoint is assigned by name. The new fields have initialisers, so an object built that way gets the hold fill with the default pause and rate, and no public or serialized name changes. The header comment describes when water rises, so I extend it to mention holding still.

A play mode test should pin down a few things. With soap finished and the nozzle still over the target, the alpha must not change within the pause and must then rise at the configured rate regardless of frame length. A single move over one matching collider must still add 0.02, and the value must never exceed 1.0. Holding away from the target, holding before the soap step is finished, holding with a rate of zero, and waiting after the drag has ended should each add nothing. Finally, reaching full while held should finish the step once.

@@ -3,8 +3,9 @@
  * drag starts it gathers every soap collider under the scene root, swaps to the drag icon, and
  * starts the spray particle, a bathing animation and a looping sound. On each move, soap under the
  * trigger point shrinks and is destroyed. Once the soap step is finished, touching the nozzle
- * target raises the water alpha until CheckFinish can complete. Ending a drag after the target was
- * touched plays a shake animation with timed particles.
+ * target raises the water alpha until CheckFinish can complete, both while the nozzle moves and,
+ * more slowly, while it is held still over the target. Ending a drag after the target was touched
+ * plays a shake animation with timed particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// Depth handed to ScreenToWorldPoint, so the spray sits this far in front of Camera.main.
     /// </summary>
     public float mParticleOriginZPos = 1.5f;
+
+    /// <summary>
+    /// Seconds without a move event before a nozzle held over the target starts to add water by
+    /// itself. Keeps the short gaps between move events from speeding up normal scrubbing.
+    /// </summary>
+    [SerializeField] private float m_HoldDelay = 0.25f;
+
+    /// <summary>
+    /// Water alpha added per second while the nozzle is held still over the target. At 0.5 an empty
+    /// overlay fills in 2s. Zero or less turns the hold fill off, so only moving adds water.
+    /// </summary>
+    [SerializeField] private float m_HoldWaterPerSecond = 0.5f;
 
     [SerializeField]
     private Transform m_ColiderPoint;
@@ -93,6 +106,8 @@
         }
 
         CCSound.Play(gameObject, "4.03", true);
+
+        StartHoldSpray();
     }
 
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
@@ -111,6 +126,20 @@
             }
         }
 
+        // Every move restarts the pause that HoldSpray waits for.
+        mLastMoveTime = Time.time;
+
+        // Each move event over the target adds 0.02, so about 50 events take the alpha
+        // from 0 to 1.
+        RinseTarget(0.02f);
+    }
+
+    /// <summary>
+    /// Adds pWater to the water alpha if the trigger point is over the nozzle target. Shared by
+    /// move events and by HoldSpray, which differ only in the amount.
+    /// </summary>
+    void RinseTarget(float pWater)
+    {
         foreach (var obj in CCCollider.GetComponents<GameItemIDColliderObject>(Camera.main, CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
         {
             GameSpaSceneManager.guide.Hide();
@@ -118,16 +147,16 @@
             {
                 hasTouchDog = true;
 
-
                 // Before the soap step is finished, touching the target only sets the shake flag
                 // and adds no water.
                 if (!m_MainCtrl.gameData.GetCurSceneItemFinish(GameItemID.spa_soap)) return;
 
-                // Each move event over the target adds 0.02, so about 50 events take the alpha
-                // from 0 to 1.
-                m_SpaWaterCtrl.waterMatAlpha += 0.02f;
-
-                if (m_SpaWaterCtrl.waterMatAlpha >= 1.0f)
+                // Capped at full, because CheckFinish may decline and the nozzle may stay here for
+                // any length of time.
+                float water = Mathf.Min(m_SpaWaterCtrl.waterMatAlpha + pWater, 1.0f);
+                m_SpaWaterCtrl.waterMatAlpha = water;
+
+                if (water >= 1.0f)
                 {
                     CheckFinish();
                 }
@@ -135,9 +164,42 @@
         }
     }
 
+    Coroutine mHoldRoutine;
+    float mLastMoveTime;
+
+    void StartHoldSpray()
+    {
+        StopHoldSpray();
+        if (m_HoldWaterPerSecond <= 0f) return;
+
+        mLastMoveTime = Time.time;
+        mHoldRoutine = StartCoroutine(HoldSpray());
+    }
+
+    void StopHoldSpray()
+    {
+        if (null == mHoldRoutine) return;
+        StopCoroutine(mHoldRoutine);
+        mHoldRoutine = null;
+    }
+
+    IEnumerator HoldSpray()
+    {
+        while (!hasFinished)
+        {
+            yield return null;
+
+            // Move events add their own water, so this only takes over once they have stopped.
+            if (Time.time - mLastMoveTime < m_HoldDelay) continue;
+
+            RinseTarget(m_HoldWaterPerSecond * Time.deltaTime);
+        }
+    }
+
     protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
+        StopHoldSpray();
         m_Particle.Stop(true);
 
         // The shake plays only if the target was touched during this drag; the flag is cleared so
@@ -206,6 +268,7 @@
         }
 
         SetFinishStatus();
+        StopHoldSpray();
         m_Particle.Stop(true);
         // Ending the drag here stops the spray without waiting for the user to release.
         StopDrag();
